Once every chain flag is set, the bike level manager starts a new pop-up coroutine on every frame for as long as the scene runs. It also keeps rescanning every finished group and reapplying the step. A comment even notes the repeat, but the `once` flag only stops the effect, sound and chain box hiding. The popup swap still piles up one coroutine per frame. Each group's completion should be handled a single time, on the frame the group becomes complete. After that, a finished group should cost nothing and trigger nothing further.

`Update` calls `ProgressChecker` three times per frame, once each for `progressChain`, `progressStain` and `progressDirt`. The checker walks the array and returns at the first false flag. When all flags are true it does two things. It raises `BikeDrag.currentActveItemID` to `nextIndex` if the step is at or below it. If it was given a `toBeOperated` object, it also calls `StartCoroutine(HoverAndRubbing.StateSwapper(toBeOperated, stateToSet, 1f))`. Nothing records that a group has already been handled, so the whole completion path runs again on every later frame.

For stain and dirt the repeat is only wasted work. The arrays are walked again and the step comparison runs again. For the chain it is a real leak. The comment above `if (!once)` states it: the `StateSwapper` call repeats on every frame the chain group stays complete. At 60 frames per second that starts 60 coroutines per second on `popUpChain`. Each one waits a second and sets the pop-up's active state, and they never stop while the level is open. The `once` flag only wraps the effect, the sound and `chainBox.SetActive(false)`. It does not cover the coroutine.

Take an example. All five `progressChain` entries are set at frame 100. Today, frame 100 raises the step to 4, starts a coroutine and plays the effect. Frames 101, 102 and every frame after each start one more coroutine and skip the effect. With the fix, frame 100 does exactly the same things. From frame 101 on, the checker returns before touching the array, so one coroutine exists in total.

I can think of two narrower fixes. One is to move the `StartCoroutine` call inside the `if (!once)` block. But `once` is a `[SerializeField]`, so it may be set from the inspector. A scene that ticks it today still gets the pop-up swap and only loses the effect, the sound and the chain box hiding. Folding the coroutine under `once` would change that. The other is to reuse `once` as a general done marker. That fails for the same reason, and it only covers the chain anyway.

So I give each group its own private completion flag: `chainDone`, `stainDone` and `dirtDone`. `ProgressChecker` takes the flag by `ref`. It returns at once when the flag is already set, and it sets the flag on the frame it finds the group complete. The step raise, the coroutine and the guarded effects then run exactly once per group. `once` keeps its current meaning around the effect block. These are instance fields, not statics. The static arrays are rebuilt in `Start`, so a fresh level instance also starts with all three flags clear, which matches how the arrays reset.

The step logic keeps its comparison. It still sets `nextIndex` only when the current step is at or below it. So the ordering note in `Update` stays true. If the chain group finishes first and sets 4, a dirt group that finishes later still leaves the step at 4. The only difference is that the raise now happens on the completing frame and is not repeated. It was idempotent before, because once the step reached `nextIndex` the assignment rewrote the same value. `TypeFilling` only ever sets 5, above every group index, so a repeated raise never had work to do after that. One thing still needs checking: whether anything elsewhere, probably in `BikeDrag`, ever lowers the step below a finished group's index. If something does, today's code would silently push it back up each frame, and the new code would respect the lower value. As far as I can tell the step only moves forward.

`BikeDropHover` writes into the static arrays by index, and the tests fill `progressDirt` directly and expect the level to react. Neither depends on the checker's signature, because `ProgressChecker` is private. Both keep working: the first frame after the last dirt flag is set still raises the step to 2 when it was at or below 2. The file header says the arrays are polled each frame and a finished group advances the step. I adjust it to say each group's completion is handled once. I also rewrite the comment about repeated `StateSwapper` calls, since it would otherwise describe behaviour that no longer exists.

There are edge cases. If all flags in a group are already true on the first frame, the group completes on that frame, the same as before. A group that never completes is scanned every frame as it is now, with the early return at the first false flag. Setting flags back to false after completion does nothing, because the group is done for good. Nothing in the file resets individual flags, so that matches the intended one-way progress.

A test should set every `progressChain` flag and let several frames pass. It should then check that `chainBox` is inactive and the step is 4, and that the pop-up swap ran only once. Counting calls to the effect would also work, but that already held before. A second test should fill `progressDirt`, check that the step is 2, then set the step above 2 and advance frames. The step should not move. Finally, `once` set in the inspector should still suppress the effect while the step still advances.

@@ -1,6 +1,7 @@
 /*
- * Polls the static progress arrays each frame. When every flag in a group is set, it advances
- * BikeDrag's shared step. It also steps the front tyre through its sprites for the pump.
+ * Polls the static progress arrays each frame. The first time every flag in a group is set, it
+ * advances BikeDrag's shared step; a finished group is not checked or handled again. It also steps
+ * the front tyre through its sprites for the pump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private int tyreSpriteIndex;
     [SerializeField]
     private bool once;
+    // Set on the frame a group is found complete, so each group's completion is handled only once.
+    private bool chainDone, stainDone, dirtDone;
     // Use this for initialization
     void Start()
     {
@@ -25,15 +28,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Each group is handled on the first frame all its flags are set; after that its done flag
+        // makes ProgressChecker return at once, so nothing is repeated for a finished group.
         // ProgressChecker only raises the step: it sets nextIndex when the step is at or below it.
         // So after the chain group sets 4, a finished dirt group (2) no longer changes the step.
-        ProgressChecker(progressChain, popUpChain, false, 4);
-        ProgressChecker(progressStain, null, false, 3);
-        ProgressChecker(progressDirt, null, false, 2);
+        ProgressChecker(progressChain, popUpChain, false, 4, ref chainDone);
+        ProgressChecker(progressStain, null, false, 3, ref stainDone);
+        ProgressChecker(progressDirt, null, false, 2, ref dirtDone);
     }
 
-    void ProgressChecker(bool[] bl, GameObject toBeOperated, bool stateToSet, int nextIndex)
+    void ProgressChecker(bool[] bl, GameObject toBeOperated, bool stateToSet, int nextIndex, ref bool done)
     {
+        if (done)
+        {
+            return;
+        }
         foreach (var item in bl)
         {
             if (!item)
@@ -41,15 +50,16 @@
                 return;
             }
         }
+        done = true;
         if (BikeDrag.currentActveItemID <= nextIndex)
         {
             BikeDrag.currentActveItemID = nextIndex;
         }
         if (toBeOperated)
         {
+            // This runs only on the frame the group completes, so a single StateSwapper coroutine
+            // is started. The once flag still guards the effect, sound and chainBox hiding.
             StartCoroutine(HoverAndRubbing.StateSwapper(toBeOperated, stateToSet, 1f));
-            // The StateSwapper call repeats on every frame the chain group stays complete. The
-            // once flag limits the effect, sound and chainBox hiding to the first time.
             if (!once)
             {
                 AudioHandler.ado.AnimateA(4, toBeOperated.transform.position);
